The port-free coverage of StepMotor is thin. The unit conversions are checked for a single pitch and subdivision, plus one case at a 0.9 step angle. The reply checks use only slave address 1, one wrong function code and the one register value 1000. A mistake in how pitch, subdivision or step angle scale a distance would slip through. So would a mistake in how the four data bytes of a reply form a value, or in which address the error message reports.

Conversions and reply handling should be exercised across several pitches, subdivisions, step angles, distances, addresses, codes and register values. Where a controller is open, step counts after a subdivision change should be checked too.

Today `UnitConversionsFollowPitchStepAngleAndSubdivision` uses one motor with pitch 5 and subdivision 8. It checks `Millimeter2Step(10f)` against 400 and `Millimeter2Pulses(10f)` against 3200, and their inverses. Its last line checks one motor at step angle 0.9 and subdivision 1 against 800 pulses for 10 mm. That leaves a lot unchecked. A conversion that ignored the pitch and subdivision it was given and always used 5 and 8 could still match 3200 with these particular numbers. Nothing in that test covers pitch 4, subdivision 16 or 4, fractions of a millimetre, or a negative distance, even though relative moves need backward distances.

The reply checks have the same shape. `WrongSlaveAddressOrFunctionCodeIsAnError` asks `GetMaxSpeedCmd(1)` and feeds it replies from `ReplyStream`. The reply is always the bytes address, code, 4, 0, 0, 0x03, 0xe8, 0, 0. Only slave address 1 is ever expected, only 0x04 is tried as a wrong code, and only 1000 is decoded. 1000 sits entirely in the low two data bytes. A decoder that ignored the upper register would still pass.

I plan to give `ReplyStream` an optional third constructor argument for the register value, defaulting to 1000. The four data bytes are then written from that value, most significant first: value >> 24, >> 16, >> 8 and the low byte. For 1000 this gives 0, 0, 0x03, 0xe8, exactly today's bytes. So the existing assertion that a matching reply returns 1000 keeps its meaning, and the existing two-argument calls keep compiling. The trailing two zero bytes stay as they are, and `Read`, `Write` and `Available` are untouched, so the stream still hands out a fixed 9-byte answer.

I choose an optional argument over a second test stream class. The class comment, the field comment on `_reply` and the constructor comment already describe one fixed reply whose address and code vary. Letting the value vary as well fits that description with a small rewording. A second class would duplicate `Read`, `Available` and `Dispose` for no gain.

The decoding theory takes values 0, 1, 255, 256, 3000, 65535 and 100000. 255 and 256 straddle the two bytes of the low register, and 65535 fills it. 100000 is 0x000186A0, so it puts a 1 in the upper register. Under the new stream, 100000 becomes 0, 0x01, 0x86, 0xA0. A decoder that reads all four bytes high first returns 100000, and one that reads only the second register returns 0x86A0, which is 34464. The present 00 00 03 e8 for 1000 already shows that the high register comes first. I am reasonably confident the command reads one 32-bit value, since the byte count in the reply is 4. That still has to be confirmed by running the theory.

For addresses I add a theory with pairs (5, 1), (1, 5) and (9, 7). Each asks `GetMaxSpeedCmd` for the first address and replies from the second. It expects "Wrong response slave address. Expected {expected}, actual {actual}", which is the existing message with the numbers substituted. I keep all addresses below 10 so the assertion does not depend on whether the message prints them in decimal or hex. The existing "Expected 1, actual 2" cannot tell those apart either.

The theory parameters are ints, cast to byte at the call sites. I do not rely on xUnit converting inline ints to byte parameters. A byte argument to `GetMaxSpeedCmd` also works whether its parameter is byte or int. Matching cases at addresses 5 and 9 check that the value still comes back when the addresses agree but are not 1.

Wrong function codes get the same treatment with codes 1, 4 and 6, each expecting "Wrong response function code. Expected 3, actual {code}". I leave out exception codes such as 0x83. Their printed form and any special handling are not pinned down by anything here. I also leave out replies where both address and code are wrong, because which check fires first is not shown.

For the conversions I add a theory over pitch, subdivision, millimetres, expected steps and expected pulses, all at the default step angle. The existing test shows the default gives 200 steps a turn. The rows are: pitch 5 subdivision 8 at 10 mm (400 steps, 3200 pulses), the same at -10 mm, pitch 5 subdivision 4 at 1 mm (40, 160), pitch 5 subdivision 1 at 10 mm (400, 400), pitch 4 subdivision 16 at 0.5 mm (25, 400), pitch 4 subdivision 8 at 2 mm (100, 800) and pitch 4 subdivision 16 at 3 mm (150, 2400).

I only use subdivisions 1, 4, 8 and 16, which the file already passes to the constructor. Whether the constructor also falls back on an unknown subdivision is not something I want a pure conversion test to rest on. I pick distances that are exact in binary or small integers. The comment in `HomesAndMoves` warns that 1.05 × 800 is 839.99994 in float, and I do not want the theory to depend on how `Millimeter2Pulses` rounds such values. That question belongs to the move tests.

The inverse directions, `Step2Millimeter` and `Pulses2Millimeter`, are compared with the double overload of `Assert.Equal` at four decimal places, not exactly. The order in which they divide by subdivision, steps per turn and multiply by pitch is not fixed by anything here. Pitch 5 can produce intermediate values such as 0.2 that are inexact in float. The forward directions stay exact integer comparisons, as in the existing test.

The negative row makes sense because `MoveRel` needs backward distances. Under either truncation or rounding, -10 mm at 320 pulses a millimetre is exactly -3200, so the row does not depend on the rounding mode either.

A second conversion theory covers the step angle. For pitch 5 subdivision 1 at 10 mm, pitch 4 subdivision 4 at 10 mm and pitch 5 subdivision 16 at 1 mm, step angle 0.9 should give 800, 4000 and 1280 pulses. The default angle with the same pitch and subdivision should give exactly half: 400, 2000 and 640. The first row is today's 800 case, and the pairing makes the doubling explicit rather than leaving 800 to stand alone. The third constructor argument is passed positionally, as the existing test does, since I do not rely on its parameter name.

In `SubdivisionIndexMappingAndFallback` I sharpen both halves. After opening with subdivision 4, steps for 1 mm should be 40 and `Pulses2Millimeter(160)` should be 1. After setting an unknown subdivision and falling back to 8, pulses become 320 while steps stay 40 and `Pulses2Millimeter(320)` is 1. This pins down that the fallback changes only the pulse scale, not the step scale or its inverse. No existing assertion is dropped or loosened anywhere.

Finally, comments that become false need mending. The header says "One test needs no port", but now several tests, conversions as well as reply checks, need none. It also describes the fixed reply without its value, which now varies. The `ReplyStream` summary says it always replies with 1000, and the constructor comment says only the address and code vary. All three get reworded to match the new constructor.

@@ -1,8 +1,9 @@
 /*
  * Tests StepMotor against a controller program on a SerialPair port, covering settings read-back,
- * moves and their callbacks, unit conversions and subdivision fallback. One test needs no port: a
- * private ICommStream answers every request with a fixed reply, so the slave-address and
- * function-code checks can be reached directly. Pulse counts asserted after moves follow from the
+ * moves and their callbacks, unit conversions and subdivision fallback. The conversion and reply
+ * tests need no port: a private ICommStream answers every request with a reply built from a slave
+ * address, a function code and a register value, so the slave-address and function-code checks and
+ * the decoding of the value can be reached directly. Pulse counts asserted after moves follow from the
  * pitch, steps per turn and subdivision given to the constructor.
  */
 using System;
@@ -115,6 +116,34 @@
 			Assert.Equal(800, new StepMotor(1, 5f, 0.9f, 1).Millimeter2Pulses(10f));
 		}
 
+		[Theory]
+		[InlineData(5f, 8, 10f, 400, 3200)]
+		[InlineData(5f, 8, -10f, -400, -3200)]
+		[InlineData(5f, 4, 1f, 40, 160)]
+		[InlineData(5f, 1, 10f, 400, 400)]
+		[InlineData(4f, 16, 0.5f, 25, 400)]
+		[InlineData(4f, 8, 2f, 100, 800)]
+		[InlineData(4f, 16, 3f, 150, 2400)]
+		public void ConversionsScaleWithPitchAndSubdivision(float pitch, int subdivision, float millimeters, int steps, int pulses) {
+			// 200 steps a turn at the default step angle, so one pitch is 200 steps and each step is
+			// subdivision pulses. Distances are exact in float, so no rounding is involved.
+			var motor = new StepMotor(1, pitch, subdivision: subdivision);
+			Assert.Equal(steps, motor.Millimeter2Step(millimeters));
+			Assert.Equal(pulses, motor.Millimeter2Pulses(millimeters));
+			Assert.Equal(millimeters, motor.Step2Millimeter(steps), 4);
+			Assert.Equal(millimeters, motor.Pulses2Millimeter(pulses), 4);
+		}
+
+		[Theory]
+		[InlineData(5f, 1, 10f, 800)]
+		[InlineData(4f, 4, 10f, 4000)]
+		[InlineData(5f, 16, 1f, 1280)]
+		public void HalfStepAngleDoublesPulses(float pitch, int subdivision, float millimeters, int pulses) {
+			// 0.9 is 400 steps a turn, twice the 200 of the default angle, so the default gives half.
+			Assert.Equal(pulses, new StepMotor(1, pitch, 0.9f, subdivision).Millimeter2Pulses(millimeters));
+			Assert.Equal(pulses / 2, new StepMotor(1, pitch, subdivision: subdivision).Millimeter2Pulses(millimeters));
+		}
+
 		[Fact]
 		public async Task SubdivisionIndexMappingAndFallback() {
 			using (var pair = new SerialPair(Controller)) {
@@ -123,10 +152,16 @@
 				Assert.Equal(4, motor.Subdivision);
 				// 200 steps times subdivision 4, over 5 mm, gives 160 pulses a millimetre.
 				Assert.Equal(160, motor.Millimeter2Pulses(1f));
+				// Steps do not depend on subdivision: 40 a millimetre at 5 mm pitch.
+				Assert.Equal(40, motor.Millimeter2Step(1f));
+				Assert.Equal(1.0, motor.Pulses2Millimeter(160), 4);
 				// An unknown subdivision falls back to 8, on the controller and in the conversions.
 				motor.Subdivision = 3;
 				Assert.Equal(8, motor.Subdivision);
 				Assert.Equal(320, motor.Millimeter2Pulses(1f));
+				// The fallback changes only the pulse scale.
+				Assert.Equal(40, motor.Millimeter2Step(1f));
+				Assert.Equal(1.0, motor.Pulses2Millimeter(320), 4);
 				await motor.Close();
 			}
 		}
@@ -141,8 +176,42 @@
 			Assert.Equal(1000, new ReplyStream(1, 0x03).SendCmd(new GetMaxSpeedCmd(1)));
 		}
 
+		[Theory]
+		[InlineData(5, 1)]
+		[InlineData(1, 5)]
+		[InlineData(9, 7)]
+		public void ReplyFromAnotherSlaveIsAnError(int expected, int actual) {
+			var error = Assert.Throws<Exception>(() => new ReplyStream((byte)actual, 0x03).SendCmd(new GetMaxSpeedCmd((byte)expected)));
+			Assert.Equal($"Wrong response slave address. Expected {expected}, actual {actual}", error.Message);
+			// The same slave answering returns the value.
+			Assert.Equal(1000, new ReplyStream((byte)expected, 0x03).SendCmd(new GetMaxSpeedCmd((byte)expected)));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(6)]
+		public void ReplyWithAnotherFunctionCodeIsAnError(int code) {
+			var error = Assert.Throws<Exception>(() => new ReplyStream(1, (byte)code).SendCmd(new GetMaxSpeedCmd(1)));
+			Assert.Equal($"Wrong response function code. Expected 3, actual {code}", error.Message);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(255)]
+		[InlineData(256)]
+		[InlineData(3000)]
+		[InlineData(65535)]
+		[InlineData(100000)]
+		public void RegisterValueIsReadHighByteFirst(int value) {
+			// The four data bytes make one value, most significant first, as 00 00 03 e8 makes 1000.
+			Assert.Equal(value, new ReplyStream(1, 0x03, value).SendCmd(new GetMaxSpeedCmd(1)));
+		}
+
 		/// <summary>
-		/// A stream whose reply to any request is a 9-byte register read of 1000.
+		/// A stream whose reply to any request is a 9-byte register read of the given value, 1000
+		/// unless another is passed.
 		/// </summary>
 		private class ReplyStream : ICommStream {
 			/// <summary>
@@ -151,10 +220,10 @@
 			private readonly byte[] _reply;
 			private int _read;
 
-			public ReplyStream(byte address, byte code) {
-				// Only the address and function code vary between instances; the rest of the reply
-				// is the same.
-				_reply = new byte[] {address, code, 4, 0, 0, 0x03, 0xe8, 0, 0};
+			public ReplyStream(byte address, byte code, int value = 1000) {
+				// The address, function code and the four data bytes, most significant first, vary
+				// between instances; the byte count and the trailing two bytes are the same.
+				_reply = new byte[] {address, code, 4, (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value, 0, 0};
 			}
 
 			/// <summary>
